The image collection editor only accepts new images through the add button's file dialog. Someone who already has the pictures open in a file browser can't drag them onto the member list. The list doesn't accept drops, so the cursor shows no-drop and nothing happens. Dropping image files onto the member list should add them exactly as the dialog does: unique keys, each failing file reported and skipped, and the newest item selected. Other kinds of dragged data should still be refused. Choosing files through the add button must behave as before.

Today the only route into MemberList is AddButton_Click. It opens an OpenFileDialog with Multiselect set and, if the user confirms, walks dialog.FileNames. Each file is loaded with Image.FromFile, copied into a new Bitmap so the file is not kept locked, and added as a KeyImageStore under a key from GetNewKey. A file that fails to load raises a MessageBox and is skipped. After the loop the last item is selected. The designer code for MemberList sets no AllowDrop and wires only SelectedIndexChanged and Format, so the list refuses anything dragged onto it.

The loading logic is already complete and right. What is missing is a second way to feed file names into it. So the loop and the final selection move out of the dialog's using block into a method that takes a string array. AddButton_Click becomes just the dialog plus one call with dialog.FileNames, and a drop handler makes the same call. I prefer this over copying the loop into the drop handler. Two copies would drift apart, for example in the key rule or the error text, and a drop should produce exactly what the dialog would for the same files.

Moving the loop out of the using block means re-indenting its body. I keep every statement and comment as it is. The comment about GetNewKey reading Images afresh still holds, since the extracted method still adds items one at a time and calls GetNewKey each time. The comment about selecting the newest addition, or reselecting the last item when every file fails, also stays true. The selection line now sits in the new method rather than inside the using block, and it behaves the same.

For the drop itself MemberList gets AllowDrop and two handlers. DragEnter sets Effect to Copy only when DataFormats.FileDrop is present, and None otherwise. Dragging text or something from another application keeps showing the no-drop cursor, matching the request that other data still be refused. DragDrop reads the FileDrop data as a string array and ignores a null or empty array.

One thing I want to avoid is a known trap with WinForms drops from Explorer. The drag source stays blocked until the DragDrop handler returns. AddImageFiles can show a MessageBox per failing file, and that would leave the file browser frozen until the user dismisses it. So the handler does not load the files directly. It queues the call with BeginInvoke and returns, and the loading runs on the same UI thread right after the drop completes. Control.BeginInvoke with an Action needs only System and System.Windows.Forms, both already imported.

I considered filtering dropped names by the same extensions the dialog filter lists, so that dropping a text file would be silently ignored. I decided against it. The dialog's filter only narrows what the user sees, and the real acceptance test is whether Image.FromFile succeeds. Reporting and skipping is already how the dialog path treats a file that does not convert. A dropped folder likewise makes Image.FromFile throw, lands in the bare catch, and is reported and skipped. The drop path behaves the same without a second rule.

Some edge cases follow from the shared method. If the list is empty and every dropped file fails, the final line sets SelectedIndex to -1, as the dialog path already does. If the dropped files all load, the last one is selected and SelectedIndexChanged updates the preview and the arrow buttons. Delete and Rename, disabled in the designer, become enabled once something is selected, as they do after a dialog add.

Take an example: the list holds a.png and the user drops C:\pics\a.png and C:\pics\b.png. Under the present lines nothing happens at all, because the list is not a drop target. Under the new lines the first file becomes a.png1, since a.png is taken, and the second becomes b.png. The list then reads a.png, a.png1, b.png with index 2 selected. Dropping two files that are both named c.png into an empty list gives c.png and c.png1, because GetNewKey sees the first one once it is added. Dragging a text selection over the list shows the no-drop cursor, and releasing it adds nothing.

Nothing a caller sees changes. The constructor, Images and the OK/Cancel results are untouched. The type editor still gets back whatever ended up in the list, and choosing files through the button goes through the same code it always did. The file header comment describes adding as loading the chosen files, so I extend it to say dropped files are loaded the same way.

A test built on the existing editor-opening helper should pin a few things down. Raising DragDrop on the member list with a FileDrop array of two image files, one whose name collides with an existing key, should add them under the suffixed keys in order and select the last. Once pending invokes run, the outcome should be identical to feeding the same names through the dialog path. Data without FileDrop should leave the list unchanged and give DragDropEffects.None on DragEnter.

@@ -2,7 +2,8 @@
  * A dialog for editing an ordered set of keyed images held in MemberList, whose items are
  * KeyImageStore objects shown by their Key. Images reads them back in display order and is also
  * what GetNewKey and RenameButton_Click check for keys in use. Adding loads the chosen files as
- * bitmaps under unique keys. The arrow, delete and rename buttons move, remove or re-key the
+ * bitmaps under unique keys; files dropped on MemberList are loaded the same way. The arrow,
+ * delete and rename buttons move, remove or re-key the
  * selected item, and MemberList_SelectedIndexChanged keeps the preview and button states in step
  * with the selection.
  */
@@ -61,33 +62,41 @@
                 {
                     return;
                 }
-                foreach (var fileName in dialog.FileNames)
+                AddImageFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// ファイルからイメージを読み込んで追加し、最後の項目を選択します。
+        /// </summary>
+        private void AddImageFiles(string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                Image image;
+                try
                 {
-                    Image image;
-                    try
+                    // The file image is copied into a new bitmap so the file is not kept
+                    // locked.
+                    using (var fileImage = Image.FromFile(fileName))
                     {
-                        // The file image is copied into a new bitmap so the file is not kept
-                        // locked.
-                        using (var fileImage = Image.FromFile(fileName))
-                        {
-                            image = new Bitmap(fileImage);
-                        }
+                        image = new Bitmap(fileImage);
                     }
-                    catch
-                    {
-                        // A file that fails to load is reported and skipped; the remaining files
-                        // are still added.
-                        MessageBox.Show(fileName + "\r\nイメージに変換できません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        continue;
-                    }
-                    // GetNewKey reads Images afresh, so keys added earlier count as taken: adding
-                    // a.png, then another a.png, gives a.png and a.png1.
-                    MemberList.Items.Add(new KeyImageStore(GetNewKey(Path.GetFileName(fileName)), image));
                 }
-                // Selects the newest addition; if every file failed, this reselects the current
-                // last item, or gives -1 on an empty list.
-                MemberList.SelectedIndex = MemberList.Items.Count - 1;
-            }
+                catch
+                {
+                    // A file that fails to load is reported and skipped; the remaining files
+                    // are still added.
+                    MessageBox.Show(fileName + "\r\nイメージに変換できません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+                // GetNewKey reads Images afresh, so keys added earlier count as taken: adding
+                // a.png, then another a.png, gives a.png and a.png1.
+                MemberList.Items.Add(new KeyImageStore(GetNewKey(Path.GetFileName(fileName)), image));
+            }
+            // Selects the newest addition; if every file failed, this reselects the current
+            // last item, or gives -1 on an empty list.
+            MemberList.SelectedIndex = MemberList.Items.Count - 1;
         }
 
         /// <summary>
@@ -109,6 +118,23 @@
         {
             var member = (KeyImageStore)e.ListItem;
             e.Value = member.Key;
+        }
+
+        private void MemberList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; other data keeps the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MemberList_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null && 0 < fileNames.Length)
+            {
+                // Loading is deferred so that an error message does not hold the drag source
+                // blocked until it is dismissed.
+                BeginInvoke(new Action(() => AddImageFiles(fileNames)));
+            }
         }
 
         private void MemberList_SelectedIndexChanged(object sender, EventArgs e)
@@ -254,6 +280,7 @@
             this.MemberLabel.TabIndex = 2;
             this.MemberLabel.Text = "メンバー";
 
+            this.MemberList.AllowDrop = true;
             this.MemberList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.MemberList.FormattingEnabled = true;
             this.MemberList.HorizontalScrollbar = true;
@@ -264,6 +291,8 @@
             this.MemberList.TabIndex = 3;
             this.MemberList.SelectedIndexChanged += new EventHandler(this.MemberList_SelectedIndexChanged);
             this.MemberList.Format += new ListControlConvertEventHandler(this.MemberList_Format);
+            this.MemberList.DragEnter += new DragEventHandler(this.MemberList_DragEnter);
+            this.MemberList.DragDrop += new DragEventHandler(this.MemberList_DragDrop);
 
             this.UpButton.Enabled = false;
             this.UpButton.Image = global::Alveria.Properties.Resources.UpArrow;
